Every sign-in provider the icon does not recognise is drawn the same way: a generic arrow on one dark blue square. When a sign-in list holds two such providers, their icons cannot be told apart.

An unrecognised provider should show one or two upper-case initials taken from its id, in white on a background colour that depends on the id and is the same at every launch. Case and surrounding spaces must not matter. The arrow should remain only for a missing id or one without any letter or digit. Google, Yandex and VK icons must look as they do now.

The control turns a provider id into a LoginProviderArtwork value, and everything it draws follows from that value. Google and Yandex have bitmaps, VK has its own text mark, and every other id becomes Unknown. From that point the id itself plays no further part, so Unknown can only look one way.

The loss is plain in the rectangle call. It asks a single question, whether Artwork is Vk, and otherwise paints FallbackBackground, which is #284974. After the VK branch returns, the only thing left is the generic arrow that the header comment describes. An id of "github" and an id of "corp_sso" therefore give the same arrow on the same square, although the control holds two different strings at that moment.

One answer is to add more official artwork. That needs an asset, or a hand-drawn mark, and a new enum value for each provider, and it still leaves the next unlisted provider with the arrow. LoginProviderArtwork is probably also used elsewhere, so I leave its members alone. A mark derived from the id works for any provider and keeps Unknown meaning what it means today.

I take the initials from word starts, where a word is a run of letters or digits and anything else separates. One word gives one letter and two or more words give two, so "corp_sso" becomes "CS". Taking the first two characters instead would give "CO", which says less about an id built from parts. Stopping at two keeps the text legible in a control that measures itself at 28 by 28.

Initials alone are not enough, because many ids share a first letter. A background picked from the id adds a second cue. I use a short fixed palette rather than computing a hue, since a computed hue can land on a pale yellow or green where white text disappears. Seven dark colours are easy to check by eye, and the fallback blue and the VK blue stay out of the list so that neither is reused for initials.

The colour has to be stable. On modern .NET string.GetHashCode is randomised per process, so it would give a provider a different colour after a restart, which defeats recognition. A small multiply-by-31 sum over the characters in an unsigned integer is deterministic, and overflow simply wraps. Unsigned arithmetic also means the remainder is never negative, so the array index is always valid.

Both the artwork choice and the colour must see the same form of the id. At present the trimming and lower-casing sit inline in the Artwork expression. If the colour read the raw ProviderId, " GitHub " and "github" would share a letter and still differ in colour. I move that normalisation into one private property, NormalizedId, and let Artwork, the initials and the colour all read it.

Taking "github" at 28 by 28, the present lines choose FallbackBackground and go on to the arrow. Under the new lines Monogram is "G", the sum is 3049331683, its remainder by seven is 6, and the square is #9A3412. The letter is drawn at 0.56 of the side, which is 15.68, the same font size the VK text has.

For "corp_sso" the present result is again the arrow on #284974. The new lines give "CS"; the wrapped sum is 3838294010, the remainder is 5, and the square is #2E6B2E. The font size drops to 0.42 of the side, or 11.76, because two wide bold letters such as "MW" can be wider than the whole square at the VK size. A fixed smaller fraction is enough here; measuring and shrinking each string would make neighbouring icons use slightly different text sizes.

The VK mark must not move. Its text, typeface, colour, centring and 0.56 fraction all stay, but the code that builds the text goes into a shared DrawMark helper so initials do not need a second copy. The helper takes the square as a Rect. That rectangle is built from the same origin and size the present text code uses, so its position and width give the same offsets as before.

The empty cases keep the arrow. A null id gives no initials, and neither does a blank one or one made only of punctuation such as "--". In all of these Monogram is null, TileBackground falls through to FallbackBackground, and drawing goes on to the arrow. Monogram is also null for the three recognised providers, so their paths never depend on the initials. The header comment and the class summary mention only the old outcomes, so both need to describe initials as well.

Some limits are acceptable. With seven colours two ids can share one, and if they share initials as well they still look alike; that is much rarer than today, when all of them do. The letter test works on single UTF-16 units, so characters outside the basic plane count as separators. Provider ids are probably plain ASCII, so I do not add rune handling for that.

Redrawing should need no extra work, because initials and colour are both computed from ProviderId on each read and nothing is stored. I still have to check that a change of ProviderId already invalidates the visual, which it probably does since the artwork depends on the same property. I make Monogram and TileBackground internal, like Artwork and Image, so a test can read them without rendering pixels.

A test should pin "G" for "github" and "CS" for "corp_sso", and the same letter and brush for " GitHub " as for "github". It should hold the two brush colours above to literal values, because a test that only compares two calls in one process would pass even with a randomised hash. It should also check that null, blank and "--" give no initials and the fallback brush, and that " VK_ID " keeps the VK brush with no initials.

@@ -3,7 +3,9 @@
  * string. The id is normalised to a LoginProviderArtwork value, which decides between a cropped
  * bundled bitmap and vector drawing. Bitmaps load once on first use and are shared by all
  * instances. Render scales the chosen source region uniformly into the control and centres it.
- * When no bitmap applies, it draws a rounded square with either "VK" text or a generic arrow.
+ * When no bitmap applies, it draws a rounded square with "VK" text, the initials of an
+ * unrecognised provider on a colour picked from its id, or a generic arrow when the id holds
+ * no letter or digit.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,10 @@
 
 namespace RallaLio.Desktop.Avalonia;
 
-/// <summary>Draws official OAuth provider artwork without distorting the source graphics.</summary>
+/// <summary>
+/// Draws official OAuth provider artwork without distorting the source graphics, and initials
+/// for providers that have no artwork here.
+/// </summary>
 public sealed class LoginProviderIcon : Control
 {
     public static readonly StyledProperty<string?> ProviderIdProperty =
@@ -31,6 +36,15 @@
     private static readonly Lazy<Bitmap> YandexImage = new(() => LoadImage(YandexAssetUri));
     private static readonly IBrush VkBackground = Brush.Parse("#0077FF");
     private static readonly IBrush FallbackBackground = Brush.Parse("#284974");
+    /// <summary>
+    /// Backgrounds dark enough for white initials. An id maps to a position in this array, so
+    /// reordering or resizing it changes the colours users know.
+    /// </summary>
+    private static readonly IBrush[] MonogramBackgrounds =
+    {
+        Brush.Parse("#5B3A8C"), Brush.Parse("#00695C"), Brush.Parse("#8A2F4B"), Brush.Parse("#7A4A00"),
+        Brush.Parse("#37474F"), Brush.Parse("#2E6B2E"), Brush.Parse("#9A3412")
+    };
 
     static LoginProviderIcon()
     {
@@ -48,12 +62,32 @@
     /// <summary>
     /// Trimmed and lower-cased invariantly, so " VK_ID " maps to Vk, and null maps to Unknown.
     /// </summary>
-    internal LoginProviderArtwork Artwork => ProviderId?.Trim().ToLowerInvariant() switch
+    internal LoginProviderArtwork Artwork => NormalizedId switch
     {
         "google" => LoginProviderArtwork.Google,
         "yandex" => LoginProviderArtwork.Yandex,
         "vk" or "vk_id" or "vkid" => LoginProviderArtwork.Vk,
         _ => LoginProviderArtwork.Unknown
+    };
+
+    /// <summary>
+    /// The one form of the id that artwork, initials and background colour are all derived from.
+    /// </summary>
+    private string? NormalizedId => ProviderId?.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// One or two initials for an unrecognised provider; null for known providers and for ids
+    /// without any letter or digit.
+    /// </summary>
+    internal string? Monogram =>
+        Artwork == LoginProviderArtwork.Unknown ? GetInitials(NormalizedId) : null;
+
+    /// <summary>Fills the rounded square behind vector artwork; bitmaps do not use it.</summary>
+    internal IBrush TileBackground => Artwork switch
+    {
+        LoginProviderArtwork.Vk => VkBackground,
+        _ when Monogram is not null => PickMonogramBackground(NormalizedId!),
+        _ => FallbackBackground
     };
 
     internal Bitmap? Image => Artwork switch
@@ -113,19 +147,20 @@
 
         var area = new Rect(origin, new Size(size, size));
         context.DrawRectangle(
-            Artwork == LoginProviderArtwork.Vk ? VkBackground : FallbackBackground,
+            TileBackground,
             null, area, size / 4, size / 4);
 
         if (Artwork == LoginProviderArtwork.Vk)
         {
-            var mark = new FormattedText(
-                "VK",
-                CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.Bold, FontStretch.Normal),
-                size * 0.56,
-                Brushes.White);
-            context.DrawText(mark, origin + new Vector((size - mark.Width) / 2, (size - mark.Height) / 2));
+            DrawMark(context, "VK", area, 0.56);
+            return;
+        }
+
+        var monogram = Monogram;
+        if (monogram is not null)
+        {
+            // Two wide letters such as "MW" could overrun the square at the "VK" text size.
+            DrawMark(context, monogram, area, monogram.Length == 1 ? 0.56 : 0.42);
             return;
         }
 
@@ -142,6 +177,56 @@
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) => new(28, 28);
 
+    /// <summary>
+    /// Centres bold white text in the square; fontFraction is the font size relative to its side.
+    /// </summary>
+    private static void DrawMark(DrawingContext context, string text, Rect area, double fontFraction)
+    {
+        var mark = new FormattedText(
+            text,
+            CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.Bold, FontStretch.Normal),
+            area.Width * fontFraction,
+            Brushes.White);
+        context.DrawText(
+            mark,
+            area.Position + new Vector((area.Width - mark.Width) / 2, (area.Height - mark.Height) / 2));
+    }
+
+    /// <summary>
+    /// Takes the first character of the first two words, so "github" gives "G" and "corp_sso"
+    /// gives "CS". Anything but a letter or digit separates words.
+    /// </summary>
+    private static string? GetInitials(string? id)
+    {
+        if (id is null)
+            return null;
+
+        var initials = string.Empty;
+        var atWordStart = true;
+        foreach (var character in id)
+        {
+            var isWordCharacter = char.IsLetterOrDigit(character);
+            if (isWordCharacter && atWordStart)
+                initials += char.ToUpperInvariant(character);
+            if (initials.Length == 2)
+                break;
+            atWordStart = !isWordCharacter;
+        }
+
+        return initials.Length == 0 ? null : initials;
+    }
+
+    private static IBrush PickMonogramBackground(string id)
+    {
+        // string.GetHashCode is randomised per process and would change the colour at each launch.
+        var hash = 0u;
+        foreach (var character in id)
+            hash = unchecked(hash * 31 + character);
+        return MonogramBackgrounds[hash % (uint)MonogramBackgrounds.Length];
+    }
+
     private static Bitmap LoadImage(string uri)
     {
         // The stream is disposed after the Bitmap constructor has read it.
